An activity's id can arrive more than once with different positions: twice in the server list, as a server entry that shares an id with a fixed entry, or through a function unlock. Today the lookup by id returns the newest entry, while the list for the earlier position keeps offering the replaced one, which never receives later refreshes. Each id should appear only in the list matching its current position. Refreshing an activity should notify only that list's listeners. When an unlock takes an activity out of the task, limited-time or long-time list, the matching summary button should be refreshed too.

The manager keeps the same fact twice. `_allActDataDic` holds every activity by id, and five more dictionaries hold subsets by position. Nothing ties them together except `DispatchAct`, which writes an entry into the dictionary for its current position and never looks at the other four. As long as an id keeps one position for the whole session the copies agree. As soon as an id comes back with another position they part ways, and nothing in these lines brings them together again.

There are three ways for that to happen. `ParseData` loops over the server array and overwrites by id, so two elements with one id and two positions leave the first object in its category dictionary. `ConstructTaskAndUnlockData` writes the keys "task", "Action" and "unlock" over whatever the server sent under those ids. `RefreshFucUnlock` builds a fresh object from an unlock and stores it under an id that the server list may already have used.

Take "dungeon" as a concrete case. Suppose the server list delivers it with position `LimitTimeActList`, and later an unlock arrives for "dungeon" with `InnerActList` and order 7. Under the present lines `_allActDataDic["dungeon"]` is the unlock's object, `_innerActDataDic` holds that same object, and `_limitTimeActDataDic` still holds the server's. `GetInnerActDataList` and `GetLimitTimeActDataList` both return a dungeon, and the two are different instances.

The refresh path then makes it worse. The recall reward code calls `RefreshActData("dungeon", true, false, false)`. That call updates the object from the master dictionary, which is the unlock's, so the limited-time copy keeps its old state. Yet `_limitTimeActDataDic.ContainsKey` is still true, so "RefreshActivityItem" is raised and the "Action" button is refreshed for an entry whose state did not change. Any red point worked out from the limited-time list probably stays wrong for the rest of the session.

The narrow remedy would be to have `DispatchAct` remove the id from the other dictionaries before it writes. I don't like it, because it keeps the duplication and adds a rule that every future category has to remember. It also has to cover a replacement that lands on a position without a dictionary, such as `SocialShareList`, where the switch stores nothing. The position already sits on each `ActivityData`, so the category dictionaries are an index over a collection small enough not to need one.

So I keep only `_allActDataDic` and let `MakeList` take an `ActivityType`, walk the values and keep those whose `position` matches. Replacing an entry by id then moves it between lists by itself, since there is only one object to find. In the dungeon example the inner list returns the unlock's object with order 7 and the limited-time list returns no dungeon at all. The cost is a walk over all activities instead of one category on each call; the method already builds and sorts a new list every time, so I expect no noticeable difference.

With the index gone, `DispatchAct` has one real job left: giving `SocialShareList` entries to `SocialShareMgr`. Only server entries can need it. The fixed entries are built with `OuterExtList`, and `RefreshFucUnlock` admits only inner and outer positions. I therefore place that handover directly in the `ParseData` loop, still after `OnInitData`, so the share manager gets `originalJson` at the same moment as before, and once per such element even if ids repeat.

One small timing detail deserves a thought. Today an entry enters the master dictionary before `OnInitData` and its category dictionary only afterwards. With filtering it is already part of its list while `OnInitData` runs. That matters only if some `OnInitData` override reads these lists during loading, which is improbable but should be checked. I leave the store ahead of `OnInitData`, because an override may well look itself up by id.

`RefreshActData` has to decide by `activityData.position` instead of by membership. For an activity that never moved, the outcome is identical: task entries raise "RefreshTaskCenterRedPoint" and refresh "task", limited-time and long-time entries raise "RefreshActivityItem" and refresh "Action", and then the activity's own button is refreshed. The daily sign model's refresh of "CumuReward" goes through the same path and needs nothing new. An activity has one position, so the two branches exclude each other and an `else if` is honest.

The fixed key "task" shows the difference on the second route. If the server sends an entry with id "task" in `TaskList`, the present code finds it in `_taskActDataDic`, raises the task-centre event for it and refreshes the "task" button twice. Under the new code the fixed entry, with position `OuterExtList` and order `int.MinValue`, is the only "task" there is; no event is raised for it and its button is refreshed once. The server's entry also stops turning up in the list of tasks.

Moving an entry has a consequence that the old code never had to face. When an unlock takes "dungeon" out of the limited-time list, the red point on "Action" may have been lit by the very object that has just been replaced. `RefreshFucUnlock` inserts the new button but says nothing to "Action". I read the previous position with `GetActTypeByID` before overwriting the entry, and refresh the matching summary button after the insertion. An id that was not known before should yield a type that matches neither case, so an ordinary first unlock does no extra work.

Choosing between "task" and "Action" is now wanted in two places, so it goes into a small private method, `RefreshSummaryBtn`, that switches on the type. I don't raise the two events from the unlock path. They carry an id whose row is no longer in the list, and a listener would probably look up the new inner entry and draw it in the wrong panel. If an open panel has to drop its row at once, that belongs to the panel's own code and would be a separate piece of work.

What callers see otherwise stays put. The public getters keep their names, return types and ascending sort by `order`, and ties stay in unspecified relative order since `List.Sort` is still used the same way. `GetTaskDataList` stays private and filters like the rest. An id whose position is none of the five listed categories still ends up in no list while remaining reachable by id. The comments that speak of category dictionaries become false and need rewording, including the one at the head of the file.

A test should load a list with "dungeon" in the limited-time position, apply an unlock for the same id with the inner position, and assert that the limited-time list lacks the id, that the inner list holds exactly one, and that it is the same instance `GetActDataByID` returns. A second should send two elements with one id, limited-time first and long-time second, and expect only the long-time list to contain it. A third should refresh the moved dungeon and check that "RefreshActivityItem" is not raised, and that it still is for an entry that stays limited-time.

@@ -1,7 +1,7 @@
 /*
  * Loads the activity list from the server with retries, builds a typed ActivityData per entry from
- * its id, and files each one in a master dictionary plus a per-position dictionary. UI code then
- * reads sorted lists, red-point state and lookups from these dictionaries, and RefreshActData
+ * its id, and files each one in a single dictionary keyed by id. UI code then reads sorted lists
+ * picked by position, red-point state and lookups from that dictionary, and RefreshActData
  * pushes per-activity changes back to the activity buttons. A successful load adds fixed task,
  * action-entry and function-unlock entries, and then fetches the recommended-activity list. That
  * list drives a popup that AutoShowActivityPanel opens at most three times per local day.
@@ -23,21 +23,11 @@
 	private const int ShowTimeMax = 3;
 
 	/// <summary>
-	/// Every known activity keyed by id, including SocialShareList entries and any position not
-	/// routed to a category dictionary; the dictionaries below are subsets of it.
+	/// Every known activity keyed by id, including SocialShareList entries. The per-position lists
+	/// are filtered from it on demand, so an id is only ever in the list of its current position.
 	/// </summary>
 	private Dictionary<string, ActivityData> _allActDataDic;
 
-	private Dictionary<string, ActivityData> _innerActDataDic;
-
-	private Dictionary<string, ActivityData> _outerActDataDic;
-
-	private Dictionary<string, ActivityData> _taskActDataDic;
-
-	private Dictionary<string, ActivityData> _limitTimeActDataDic;
-
-	private Dictionary<string, ActivityData> _longTimeActDataDic;
-
 	public bool isDataBack;
 
 	public List<RecommendActionData> recommedActList;
@@ -53,11 +43,6 @@
 	public ActivityCenterMgr()
 	{
 		_allActDataDic = new Dictionary<string, ActivityData>();
-		_innerActDataDic = new Dictionary<string, ActivityData>();
-		_outerActDataDic = new Dictionary<string, ActivityData>();
-		_taskActDataDic = new Dictionary<string, ActivityData>();
-		_limitTimeActDataDic = new Dictionary<string, ActivityData>();
-		_longTimeActDataDic = new Dictionary<string, ActivityData>();
 		recommedActList = new List<RecommendActionData>();
 		// Starts true, so the recommend red point shows until other code clears it.
 		isShowRecommendActRedPoint = true;
@@ -133,10 +118,14 @@
 		for (int num = array.Length; i < num; i++)
 		{
 			ActivityData activityData = ConstructActData(array[i]);
-			// A duplicate id overwrites the earlier entry here and in its category dictionary.
+			// A duplicate id overwrites the earlier entry, whatever position that one had.
 			_allActDataDic[activityData.id] = activityData;
 			activityData.OnInitData();
-			DispatchAct(activityData);
+			// SocialShareMgr parses the raw JSON of SocialShareList entries itself.
+			if (activityData.position == ActivityType.SocialShareList)
+			{
+				MonoSingleton<SocialShareMgr>.Instance.ParseShareData(activityData.originalJson);
+			}
 		}
 		ConstructTaskAndUnlockData();
 	}
@@ -150,45 +139,13 @@
 		ActDataTaskCenter actDataTaskCenter = new ActDataTaskCenter("task", ActivityType.OuterExtList, int.MinValue);
 		actDataTaskCenter.NoticeCondition();
 		_allActDataDic["task"] = actDataTaskCenter;
-		DispatchAct(actDataTaskCenter);
 		ActDataActionEntry actDataActionEntry = new ActDataActionEntry("Action", ActivityType.OuterExtList, 2);
 		actDataActionEntry.NoticeCondition();
 		_allActDataDic["Action"] = actDataActionEntry;
-		DispatchAct(actDataActionEntry);
 		// The unlock entry is added only while some function is still locked.
 		if (!MonoSingleton<FucUnlockMgr>.Instance.AllUnlock())
 		{
 			_allActDataDic["unlock"] = new ActDataFucUnlock("unlock", ActivityType.OuterExtList, FucUnlockActOrder);
-			DispatchAct(_allActDataDic["unlock"]);
-		}
-	}
-
-	/// <summary>
-	/// SocialShareList data is handed to SocialShareMgr as raw JSON rather than stored, and
-	/// positions not listed here stay only in the master dictionary.
-	/// </summary>
-	private void DispatchAct(ActivityData data)
-	{
-		switch (data.position)
-		{
-		case ActivityType.SocialShareList:
-			MonoSingleton<SocialShareMgr>.Instance.ParseShareData(data.originalJson);
-			break;
-		case ActivityType.OuterExtList:
-			_outerActDataDic[data.id] = data;
-			break;
-		case ActivityType.InnerActList:
-			_innerActDataDic[data.id] = data;
-			break;
-		case ActivityType.TaskList:
-			_taskActDataDic[data.id] = data;
-			break;
-		case ActivityType.LimitTimeActList:
-			_limitTimeActDataDic[data.id] = data;
-			break;
-		case ActivityType.LongTimeActList:
-			_longTimeActDataDic[data.id] = data;
-			break;
 		}
 	}
 
@@ -281,39 +238,43 @@
 
 	public List<ActivityData> GetInnerActDataList()
 	{
-		return MakeList(_innerActDataDic);
+		return MakeList(ActivityType.InnerActList);
 	}
 
 	public List<ActivityData> GetOuterActDataList()
 	{
-		return MakeList(_outerActDataDic);
+		return MakeList(ActivityType.OuterExtList);
 	}
 
 	private List<ActivityData> GetTaskDataList()
 	{
-		return MakeList(_taskActDataDic);
+		return MakeList(ActivityType.TaskList);
 	}
 
 	public List<ActivityData> GetLimitTimeActDataList()
 	{
-		return MakeList(_limitTimeActDataDic);
+		return MakeList(ActivityType.LimitTimeActList);
 	}
 
 	public List<ActivityData> GetLongTimeActDataList()
 	{
-		return MakeList(_longTimeActDataDic);
-	}
-
-	/// <summary>
-	/// Returns a new list each call, sorted by ascending order; List.Sort is unstable, so entries
-	/// with equal order can come back in any relative order.
-	/// </summary>
-	private List<ActivityData> MakeList(Dictionary<string, ActivityData> dic)
+		return MakeList(ActivityType.LongTimeActList);
+	}
+
+	/// <summary>
+	/// Returns a new list each call with the entries at the given position, sorted by ascending
+	/// order; List.Sort is unstable, so entries with equal order can come back in any relative
+	/// order.
+	/// </summary>
+	private List<ActivityData> MakeList(ActivityType type)
 	{
 		List<ActivityData> list = new List<ActivityData>();
-		foreach (ActivityData value in dic.Values)
-		{
-			list.Add(value);
+		foreach (ActivityData value in _allActDataDic.Values)
+		{
+			if (value.position == type)
+			{
+				list.Add(value);
+			}
 		}
 		list.Sort((ActivityData x, ActivityData y) => x.order.CompareTo(y.order));
 		return list;
@@ -335,17 +296,35 @@
 		{
 			ActivityData activityData = _allActDataDic[actID];
 			activityData.Refresh(notice, reward, done);
-			if (_taskActDataDic.ContainsKey(actID))
+			ActivityType type = activityData.position;
+			if (type == ActivityType.TaskList)
 			{
 				EventCenter.Invoke("RefreshTaskCenterRedPoint", actID);
-				ActivityCenterUI.Instance.RefreshActBtn("task");
-			}
-			if (_limitTimeActDataDic.ContainsKey(actID) || _longTimeActDataDic.ContainsKey(actID))
+			}
+			else if (type == ActivityType.LimitTimeActList || type == ActivityType.LongTimeActList)
 			{
 				EventCenter.Invoke("RefreshActivityItem", actID);
-				ActivityCenterUI.Instance.RefreshActBtn("Action");
-			}
+			}
+			RefreshSummaryBtn(type);
 			ActivityCenterUI.Instance.RefreshActBtn(actID);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the button that sums up the list at the given position; inner, outer and other
+	/// positions have no such button and are ignored.
+	/// </summary>
+	private void RefreshSummaryBtn(ActivityType type)
+	{
+		switch (type)
+		{
+		case ActivityType.TaskList:
+			ActivityCenterUI.Instance.RefreshActBtn("task");
+			break;
+		case ActivityType.LimitTimeActList:
+		case ActivityType.LongTimeActList:
+			ActivityCenterUI.Instance.RefreshActBtn("Action");
+			break;
 		}
 	}
 
@@ -427,9 +406,12 @@
 			return;
 		}
 		ActivityData activityData = CanstructFuncUnlockActData(data.id, data.position, data.order);
+		// Read before the entry is replaced: the unlock can move an activity out of a list whose
+		// summary button still reflects the old entry.
+		ActivityType previousType = GetActTypeByID(activityData.id);
 		_allActDataDic[activityData.id] = activityData;
-		DispatchAct(activityData);
 		ActivityCenterUI.Instance.InsertActButton(activityData);
+		RefreshSummaryBtn(previousType);
 	}
 
 	/// <summary>
